The lesson search is only checked through the search window with one query, "part whole", which finds one lesson in a notebook that has a single chapter. Nothing checks what the window lists when a word matches several lessons, when the words belong to different lessons, when they are typed in another order than the keywords, or when the lesson sits in another chapter. A search that opens the wrong chapter or lists too much would pass. Please cover these cases through the window itself, and keep every check that exists today.

The search part of the long HUD test puts a notebook document into AppController, taps btSearch, taps the query background, types "part whole", taps the search button and reads the SearchItemBehaviour components under resultsContainer. It expects one item, "Fractions", at "PKG1/MAT/1/3/2/1". After that it asks SearchLesson directly for "part" and expects a Length of 2. So the window is exercised with one query, and the only case with several matches goes past the window and compares a count.

That leaves real gaps. The query "part whole" is also a contiguous piece of the keywords "fraction part whole", so an implementation that looked for the typed text as one phrase would pass the window check. The notebook has one Chapter, with front 1 and id 3, so a result whose location always took the first chapter's values would pass as well. And a window that drew only the first of several matches would not be noticed, because the count of 2 is taken from SearchLesson and not from what the user gets to see.

The fixture needs a second chapter to make the location meaningful. I give it the same subject, MAT, but front 2 and id 5, with one lesson "Symmetry" in unit 6. Keeping the subject avoids bringing in anything that probably depends on subjects, such as artwork. All the numbers differ from those of the first chapter, so a mix-up between chapters shows in the string. Its keywords are "symmetry mirror axis", none of which contains "part", so the existing count of 2 for that word keeps its meaning, and "part whole" still has one match.

To run more queries I need the window steps in one place. SearchFor takes the HUD and a query, performs the same taps and frames as the present test, and returns the items under resultsContainer. LoadNotebook holds the reflection that fills m_XmlNotebookDoc, together with the comment on why the test has to do it. The long test then calls both at the point where it does the work inline today, with the HUD in the same state, and its three checks on the found item stay as they are.

I considered adding further searches at the end of the long test. The second search there would start with text already in the query field and items already in the results container. Whether a tap on the field clears the old text is something these lines do not settle, so such a check would mix two questions. A fresh page per query keeps each case about matching only. OpenHudWithNotebook does that: it opens the page, loads the notebook, opens the HUD and hands back the controller. It also means a failing query is reported by itself instead of hiding the ones after it.

The queries with one match fit a theory with the query, the title and the location as data. "angle" must give "Angles" at "PKG1/MAT/1/3/4/1", which follows the pattern of the location already checked, with unit 4 in place of 2. "whole fraction" must give "Fractions" at "PKG1/MAT/1/3/2/1". "mirror" must give "Symmetry" at "PKG1/MAT/2/5/6/1". I read the last segment as the lesson's first page, probably constant for every result; if it turns out to be something else, the "angle" case is the first place to look, since that is the second lesson of its chapter.

The value of "whole fraction" is easy to see by comparison. Under the present test, a phrase search finds "part whole" inside "fraction part whole" and everything is green. With the new case the same phrase search finds nothing for "whole fraction", because the words stand in the other order and with "part" between them, and the theory fails. A search that checks each word separately passes both.

For several matches I search "part" through the window and expect the titles "Angles" and "Fractions". I sort the titles before comparing, which is why System.Linq comes in. The order of the list is probably that of the document, but nothing here promises it, and I do not want this test to decide it by accident. Comparing the full sequence still catches a missing, a doubled or an extra item, which a plain check for one title would not.

For no match I choose "fraction turn" over a nonsense word. Each word is a keyword of a lesson, "fraction" of Fractions and "turn" of Angles, but no lesson has both. An unknown word would be empty whether the words are combined with and or with or; this query separates the two, because an or would list both lessons. It also pins down that the window copes with an empty result.

The helpers that tap through the camera are instance methods, since whether the inherited tapping and page-opening calls are static still has to be checked, and an instance method works either way. LoadNotebook only touches AppController and the constant, so it can be static like OpenHud. The comment above the class mentions the lesson search in general terms, so I extend it to say which kinds of query are covered. No product code is involved; if one of the new cases fails, it points at the search and not at the fixture.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -6,13 +7,17 @@
 
 // HUD: the start's HUD (HUDController with its bars, windows and page number under the camera)
 // opened from the page edge on the page the start opened: the page number's markers, the upper
-// bar's favourite button (favorites.xml) and the lesson search (SearchLesson over the notebook XML).
+// bar's favourite button (favorites.xml) and the lesson search (SearchLesson over the notebook XML)
+// with queries that match one lesson, several lessons and none.
 public class HudTests : EngineTest
 {
     const string NotebookXml =
         "<Notebook><Chapter subject=\"MAT\" front=\"1\" id=\"3\">" +
         "<Lesson title=\"Fractions\" description=\"Parts of a whole\" unit=\"2\" keywords=\"fraction part whole\"/>" +
         "<Lesson title=\"Angles\" description=\"Turns\" unit=\"4\" keywords=\"angle turn part\"/>" +
+        "</Chapter>" +
+        "<Chapter subject=\"MAT\" front=\"2\" id=\"5\">" +
+        "<Lesson title=\"Symmetry\" description=\"Mirror images\" unit=\"6\" keywords=\"symmetry mirror axis\"/>" +
         "</Chapter></Notebook>";
 
     [Fact]
@@ -54,23 +59,38 @@
         Assert.Empty(Favorites(favorites));
         Assert.False(bar.isFavoriteSelected);
 
-        // Nothing in the project loads the notebook XML the search reads (AppController.NotebookXml
-        // is never assigned), so the test hands it the document the search expects.
-        XmlDocument notebook = new XmlDocument();
-        notebook.LoadXml(NotebookXml);
-        typeof(AppController).GetField("m_XmlNotebookDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AppController.instance, notebook);
-        TapThroughMainCamera(bar.btSearch);
-        HUDSearch search = hud.searchWindow;
-        TapThroughMainCamera(search.queryBackground);
-        Input.AddInputString("part whole");
-        Frames(1);
-        TapThroughMainCamera(search.buttonSearch);
-        Frames(2);
-        SearchItemBehaviour[] found = search.resultsContainer.GetComponentsInChildren<SearchItemBehaviour>();
+        LoadNotebook();
+        SearchItemBehaviour[] found = SearchFor(hud, "part whole");
         Assert.Single(found);
         Assert.Equal("Fractions", found[0].titleMesh.text);
         Assert.Equal("PKG1/MAT/1/3/2/1", found[0].location);
         Assert.Equal(2, SearchLesson.SearchInCurrentNotebook(new[] { "part" }).Length);
+    }
+
+    // The words may come in any order, and the location is that of the lesson's own chapter.
+    [Theory]
+    [InlineData("angle", "Angles", "PKG1/MAT/1/3/4/1")]
+    [InlineData("whole fraction", "Fractions", "PKG1/MAT/1/3/2/1")]
+    [InlineData("mirror", "Symmetry", "PKG1/MAT/2/5/6/1")]
+    public void SearchWindowListsTheOnlyMatchingLesson(string query, string title, string location)
+    {
+        SearchItemBehaviour[] found = SearchFor(OpenHudWithNotebook(), query);
+        Assert.Single(found);
+        Assert.Equal(title, found[0].titleMesh.text);
+        Assert.Equal(location, found[0].location);
+    }
+
+    [Fact]
+    public void SearchWindowListsEveryLessonThatHasTheWord()
+    {
+        SearchItemBehaviour[] found = SearchFor(OpenHudWithNotebook(), "part");
+        Assert.Equal(new[] { "Angles", "Fractions" }, found.Select(item => item.titleMesh.text).OrderBy(title => title));
+    }
+
+    [Fact]
+    public void SearchWindowListsNothingForWordsOfDifferentLessons()
+    {
+        Assert.Empty(SearchFor(OpenHudWithNotebook(), "fraction turn"));
     }
 
     /// <summary>A tap on the strip at the top edge of the page, then the frames the bars take to
@@ -81,6 +101,38 @@
         Frames(90);
     }
 
+    /// <summary>Nothing in the project loads the notebook XML the search reads
+    /// (AppController.NotebookXml is never assigned), so the tests hand it the document the search
+    /// expects.</summary>
+    static void LoadNotebook()
+    {
+        XmlDocument notebook = new XmlDocument();
+        notebook.LoadXml(NotebookXml);
+        typeof(AppController).GetField("m_XmlNotebookDoc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AppController.instance, notebook);
+    }
+
+    HUDController OpenHudWithNotebook()
+    {
+        OpenPage();
+        LoadNotebook();
+        OpenHud();
+        return Object.FindObjectOfType<HUDController>();
+    }
+
+    /// <summary>Types the query into the search window of an open HUD and returns the results it
+    /// lists.</summary>
+    SearchItemBehaviour[] SearchFor(HUDController hud, string query)
+    {
+        TapThroughMainCamera(hud.upperBar.btSearch);
+        HUDSearch search = hud.searchWindow;
+        TapThroughMainCamera(search.queryBackground);
+        Input.AddInputString(query);
+        Frames(1);
+        TapThroughMainCamera(search.buttonSearch);
+        Frames(2);
+        return search.resultsContainer.GetComponentsInChildren<SearchItemBehaviour>();
+    }
+
     static XmlNodeList Favorites(string path)
     {
         XmlDocument doc = new XmlDocument();
